The netfile/efile handler contract puts three different jobs into one interface: generating the filing documents, checking whether a return can be filed, and keeping the filings tables, snapshots and status. Code that needs only one of these must still depend on all of them, so a screen that shows form errors is also handed the means to discard a snapshot, and a test stand-in has to supply every member.

Let callers depend on just the job they use. The full handler contract must remain under its present name with the same members, so existing implementers and callers keep compiling unchanged.

NetfileEfileHandlerInterface is one flat list that mixes three kinds of work. GenNetFile, GenRefile, GenT1135XMLNetFile and GenQCNetFile produce output. ValidateT1135, ValidateForNetfile, GetNetfilePrompts, GetNetfileWarnings and GetFormErrors report on whether the return is fit to file. FilingsTab, FilingsValues and the snapshot and status methods deal with the record of what has been filed. The kinds are also interleaved: ValidateT1135 sits between two generators, and ProcessNetfileOnlyLines sits between two checks.

The cost falls on whoever consumes the contract. A method that only wants GetFormErrors has to accept the whole handler, so its signature says nothing about what it touches, and nothing stops it from calling DiscardSnapShot or ClearStatus by mistake. It also falls on tests: a hand-written stand-in for that one method must implement every generator and every snapshot method before it compiles.

The cure is to give each job its own interface and let the handler inherit all three. I call them NetfileGenerationInt, NetfileValidationInt and NetfileFilingsInt, taking the Int suffix that NetfilePromptInt already uses. NetfileEfileHandlerInterface then declares nothing itself and is simply the sum of its bases. TaxFormProcessor, an abstract partial class, names that interface in its base list, and it can go on doing so, because a class that implements an interface implements its bases too, and public or abstract members match inherited interface members just as they match direct ones.

I considered leaving the handler as it is and declaring the narrow interfaces beside it. That would repeat every signature, and TaxFormProcessor would have to list the new interfaces before a handler could be passed where a narrow one is expected. With inheritance the conversion is implicit and each signature is written once. Regions or comments inside the flat list would tidy the reading order but would let no caller ask for less.

Most members place themselves by name; a few need a decision. ProcessNetfileOnlyLines and PostProcessNetfile go with generation, since by their names they are probably the work done around producing the file, and neither returns a finding. GetNetfilePrompts goes with validation, because a prompt is something to settle before filing, as is IsEligibleForWITB, which answers a question about the return. The two table properties go with the snapshots, which leaves NetfileFilingsInt with seven members: the tables, ClearSnapShot, ClearStatus, SaveSnapShot, SaveFilingMessage and DiscardSnapShot.

Take a method that shows errors by calling GetFormErrors("T1135", true). Under the present contract its parameter has to be NetfileEfileHandlerInterface, and a stand-in for it must also write GenNetFile, SaveSnapShot and the rest. With the new contracts the parameter can be NetfileValidationInt; a real handler is still accepted there with no cast, the call reaches the same implementation with the same two arguments, and the stand-in needs only the checking members. A call to DiscardSnapShot inside that method stops compiling, which is the point.

Now take existing code that holds the full handler and calls SaveFilingMessage("accepted", "T1"). Today the compiler finds the method on the handler itself; afterwards it finds it on NetfileFilingsInt, one of the bases. The three bases share no member names, so no lookup becomes ambiguous, and parameter names, types and return types are as before. The remark that forPrnt defaults to false stays true and stays with the checks it describes.

Two uses could notice that members now live on base interfaces. A class that implements one explicitly, writing the handler's name before the method name, would have to name the declaring interface instead, and reflection that lists the handler's methods would have to look at the inherited interfaces as well. Both are probably absent here, but a search for explicit implementations is worth doing first. Assemblies that use the contract also need rebuilding together, because the declaring type is part of a compiled call.

The comment at the top describes a single handler interface that does everything, so it has to describe the three roles and the handler that combines them. Since there is no runtime behaviour to exercise, the tests worth having are mostly matters of compiling: a stand-in that implements only NetfileValidationInt passed to a method taking that type, and a handler assigned to each of the three narrower types without a cast. One check that NetfileEfileHandlerInterface is assignable to all three would guard against somebody later dropping a base from the list.

@@ -1,9 +1,9 @@
 /*
  * Declares the contracts and shared enumerations for producing and validating electronic
- * tax-filing output. It covers a progress callback passed into the file generators, and a handler
- * interface that builds filing documents, validates them, and saves or discards filing snapshots
- * and status. It also covers a prompt interface that raises events for checked items and for
- * moving to a form.
+ * tax-filing output. It covers a progress callback passed into the file generators, and three
+ * role interfaces: one builds filing documents, one validates them, and one keeps the filings
+ * tables, snapshots and status. A handler interface combines the three. It also covers a prompt
+ * interface that raises events for checked items and for moving to a form.
  */
 using System.IO.Compression;
 using Microsoft.Win32;
@@ -23,14 +23,26 @@
         void NewStep();
     }
 
-    public interface NetfileEfileHandlerInterface
+    /// <summary>
+    /// Builds the filing documents, including the processing done around building them.
+    /// </summary>
+    public interface NetfileGenerationInt
     {
         string GenNetFile(NetfileProgress progress);
         string GenRefile(NetfileProgress progress);
         string GenT1135XMLNetFile();
+        XmlDocument GenQCNetFile(NetfileProgress progress, bool forPrint, bool foRefile);
+        void ProcessNetfileOnlyLines();
+        void PostProcessNetfile();
+    }
+
+    /// <summary>
+    /// Checks whether a return can be filed, and reports the errors, warnings and prompts that
+    /// have to be dealt with first.
+    /// </summary>
+    public interface NetfileValidationInt
+    {
         StringCollection ValidateT1135();
-        XmlDocument GenQCNetFile(NetfileProgress progress, bool forPrint, bool foRefile);
-        void PostProcessNetfile();
         /// <summary>
         /// forPrnt defaults to false, so callers may pass only forQC.
         /// </summary>
@@ -39,16 +51,30 @@
         TaxEngineMessageCollection ValidateForNetfile(bool forQC);
         ArrayList GetNetfilePrompts();
         TaxEngineMessageCollection GetNetfileWarnings();
+        TaxEngineMessageCollection GetFormErrors(string formName, bool isFed);
+        bool IsEligibleForWITB();
+    }
+
+    /// <summary>
+    /// Keeps the record of filings: the filings tables, the snapshots and the filing status.
+    /// </summary>
+    public interface NetfileFilingsInt
+    {
         FilingsTabDataTable FilingsTab { get; }
         FilingsValuesDataTable FilingsValues { get; }
-        TaxEngineMessageCollection GetFormErrors(string formName, bool isFed);
-        void ProcessNetfileOnlyLines();
-        bool IsEligibleForWITB();
         void ClearSnapShot();
         void ClearStatus();
         void SaveSnapShot(string confirmation, string trsmtime);
         void SaveFilingMessage(string msg, string form);
         void DiscardSnapShot();
+    }
+
+    /// <summary>
+    /// The complete handler. Code that needs only one of the roles should ask for that role's
+    /// interface instead; new members belong in a role interface, not here.
+    /// </summary>
+    public interface NetfileEfileHandlerInterface : NetfileGenerationInt, NetfileValidationInt, NetfileFilingsInt
+    {
     }
     public delegate void ProcessCheckedEventHandler(object sender);
     public delegate void ProcessGotoFormHandler(object sender, string form);
